When a FuseShellToggleButton is misconfigured, it fails quietly or far from the cause. A template part named PART_FastContentPresenter that is not a ContentPresenter is ignored without any notice. Image data that is not nine-grid data reaches the guideline layout as null entries. Both cases should fail right away with a message that names the control, the part or image involved, and the type actually found, so template authors can fix them quickly.

Today OnApplyTemplate reads the fast content presenter with `GetTemplateChild("PART_FastContentPresenter") as ContentPresenter`. There is a case this handles badly. If a template names, say, a Border PART_FastContentPresenter, the cast yields null, `_contentPresenter` stays null, and measure and arrange quietly fall back to laying out no children. The content is then mispositioned with nothing to explain why. GetRenderData has the same kind of weakness. Every DataSource item of the background image and the true image goes through `x as NineGridData`, so anything else is added to the list as null. The guideline layout probably fails on that null later, in OnRender or MeasureOverride, with a NullReferenceException that says nothing about which image was wrong. At best it drops the entry without notice.

Treating a missing part as legal is right. The field comment says the presenter is null until a matching template is applied, and measure and arrange already handle null. So I keep that case and only change what happens when the part exists but has the wrong type. I read the child as a DependencyObject first and still cast it to ContentPresenter. When the child is non-null but the cast fails, I throw an InvalidOperationException. The message names the part, `GetType().Name`, so derived controls report their own name, and the full type name of the element the template supplied. I considered skipping bad render items silently instead of throwing. That would hide the mistake just as the null does now, so I throw here too.

For the render data I route both ForEach lambdas through one small instance helper. It takes the item and a label, "background image" or "true image". It returns the item as NineGridData, or throws with a message that says whether the item was null or of some other type. The two images need different labels, which is why one helper with a label parameter beats two inline checks. The GetRenderData summary currently says that non-NineGridData items are added as null. That becomes false, so it now says such items are reported as errors. The comment above the template-part lookup, which says the cast leaves the field null for a wrong-typed part, is corrected the same way. Both messages are thrown as InvalidOperationException, which lives in the System namespace, so `using System;` is needed.

Edge cases: a template with no PART_FastContentPresenter at all still works as before. An unchecked or indeterminate button still never reads the true image. Images made only of NineGridData produce exactly the same list as today. The dropdown button uses this control as its menu toggle part, so its template is checked the same way. Tests should pin down three things: a template whose PART_FastContentPresenter is a Border throws and the message contains "System.Windows.Controls.Border"; a background image holding a null item throws with "background image" and "a null item"; and a checked button with a valid true image still measures without error.

Two examples show the difference. With the Border template, the present code leaves `_contentPresenter` null and lays out nothing. The new code throws "The template part 'PART_FastContentPresenter' of FuseShellToggleButton must be a ContentPresenter, but the applied template supplies a System.Windows.Controls.Border." Now take a checked button whose true image DataSource holds one NineGridData and one null. Today the list becomes [nineGrid, null]. The new code throws "The true image of FuseShellToggleButton must contain only NineGridData items, but it contains a null item."

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -67,9 +68,16 @@
                 this.SetCurrentValue(ContentControl.ContentProperty, FuseShellButton.CreateDefaultContent(this));
             }
 
-            // The 'as' cast leaves the field null when the template lacks this part or the part is
-            // not a ContentPresenter.
-            _contentPresenter = GetTemplateChild("PART_FastContentPresenter") as ContentPresenter;
+            // The field stays null when the template lacks this part. A part with that name that
+            // is not a ContentPresenter is a template error and is reported rather than ignored.
+            var contentPart = GetTemplateChild("PART_FastContentPresenter");
+            _contentPresenter = contentPart as ContentPresenter;
+            if (contentPart != null && _contentPresenter == null)
+            {
+                throw new InvalidOperationException(
+                    $"The template part 'PART_FastContentPresenter' of {GetType().Name} must be a " +
+                    $"ContentPresenter, but the applied template supplies a {contentPart.GetType().FullName}.");
+            }
         }
 
         /// <summary>
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Order matters: background image data is added first and the true image after it, so the
-        /// true image draws on top. DataSource items that are not NineGridData are added as null.
+        /// true image draws on top. Every DataSource item must be NineGridData; any other item, or a
+        /// null item, is reported as an error naming the image it came from.
         /// </summary>
         private IEnumerable<RenderData> GetRenderData()
         {
@@ -126,7 +135,7 @@
             var backgroundImage = CommonRenderProperties.GetBackgroundImage(this);
             if (backgroundImage != null)
             {
-                backgroundImage.DataSource.ForEach(x => toRender.Add(x as NineGridData));
+                backgroundImage.DataSource.ForEach(x => toRender.Add(ToNineGridData(x, "background image")));
             }
 
             // If the button is checked, render the true image
@@ -137,11 +146,27 @@
                 var trueImage = BooleanRenderProperties.GetTrueImage(this);
                 if (trueImage != null)
                 {
-                    trueImage.DataSource.ForEach(x => toRender.Add(x as NineGridData));
+                    trueImage.DataSource.ForEach(x => toRender.Add(ToNineGridData(x, "true image")));
                 }
             }
 
             return toRender;
+        }
+
+        /// <summary>
+        /// Returns the given image data item as NineGridData, or throws an exception that names
+        /// the image and the offending item when the item is null or of another type.
+        /// </summary>
+        private NineGridData ToNineGridData(object item, string imageName)
+        {
+            var nineGridData = item as NineGridData;
+            if (nineGridData == null)
+            {
+                var found = item == null ? "a null item" : $"an item of type {item.GetType().FullName}";
+                throw new InvalidOperationException(
+                    $"The {imageName} of {GetType().Name} must contain only NineGridData items, but it contains {found}.");
+            }
+            return nineGridData;
         }
 
         /// <summary> Measures the control. </summary>
